In the building demolition panel, the gem and consumable finish buttons trade places the moment usrConsumableNotZero changes, and the new button accepts presses at once. A player who double-taps the consumable button while using up the last consumable can have the second tap land on the gem button and spend gems they never chose to spend.

A finish button that has just replaced the other should ignore presses for about half a second, in either direction. Opening the panel must not cause any such wait, and the close and free buttons should respond as they do now.

UpdateButton shows exactly one of the two finish buttons. When usrConsumableNotZero is true the consumable button is active and the gem button is not; when it is false, the reverse. The comment in Start says UpdateButton is tied to that value, so the exchange happens while the panel is open, not only when it opens. Both buttons are bound straight to the view model's FinishDemolitionByConsumable and FinishDemolitionByGem, with nothing in between that knows an exchange has just happened.

That is the gap. A button made active by SetActive(true) can be pressed straight away, and its press goes directly to the view model. Because the two buttons are alternatives and never visible together, they probably occupy the same spot in the prefab; that still has to be checked there, but it is the natural layout. If so, a finger tapping twice in one place can hit two different buttons, and the second one costs a different currency.

Take a player with one consumable left who taps twice, 0.2 seconds apart, and suppose the value turns false 0.05 seconds after the first tap. Under the present lines the first tap calls viewModel.FinishDemolitionByConsumable, UpdateButton hides that button and shows the gem one, and the second tap, 0.15 seconds after the exchange, calls viewModel.FinishDemolitionByGem. With the new lines that second tap finds 0.15 below SwapGuardSeconds, which is 0.5, and returns without touching the view model. A deliberate tap 0.8 seconds after the exchange goes through as before.

I measure from the exchange, not from the previous tap. The consumable may well be spent only after some delay, for instance if a server has to confirm it, and then a wait counted from the first tap could already be over when the gem button appears. What surprises the player is the button changing under the finger, so that is the moment that matters. It also covers an exchange the player did not cause at all, such as a consumable arriving just as they reach for the gem button.

The first time the panel settles its buttons must not count as an exchange. Start calls UpdateButton directly, and its comment leaves open when the bound handler first runs, so there may be more than one call before anything really changes. I therefore remember which button is showing in a nullable bool that stays empty until the first call, and record a time only when a known value differs from the new one. A repeated call with the same value does not restart the wait either. With lastSwapTime starting at negative infinity, the elapsed time before any exchange is infinite, so a tap right after opening works. For example, a panel that opens with usrConsumableNotZero false and is tapped 0.1 seconds later calls FinishDemolitionByGem both today and afterwards.

The obvious alternative is to disable the incoming button and enable it again later. That needs a coroutine or a timer, and it raises the question of what happens if the panel is deactivated while the timer is pending, with a button possibly left dead. Comparing times at the moment of the press has no such leftover state. The cost is that the button looks ready while it ignores the tap, and since the sound name is still passed to Bind, the click sound probably plays as well. For half a second I find that acceptable.

I use Time.realtimeSinceStartup and not Time.time, so a paused or slowed game does not stretch the wait. Half a second is a judgement: long enough to swallow the tail of a double tap, short enough that someone who reads the new button and then chooses it will hardly meet the limit. It sits in a named constant so it is easy to tune.

The two bindings now go to small handlers in the view, which check for a recent exchange and otherwise call the same view model methods. The view model class is tied to this view by its attribute and needs no change. The handlers read viewModel at the time of the press, whereas the present binding fixes the instance in Start; with one view model per panel that makes no difference. Two quick taps that hit the same button without any exchange still both go through; whether the view model tolerates that is a separate question, and I leave it alone.

A test should pin down four things: a press shortly after a change from true to false does not reach FinishDemolitionByGem, the same holds for the consumable in the other direction, a press after the wait does reach it, and a press right after opening is never swallowed. It is also worth calling UpdateButton again with an unchanged value, to confirm that the wait does not begin anew.

@@ -2,7 +2,8 @@
  * Shows a building demolition panel with the remaining time, a gem count and ways to finish early,
  * each button calling the matching PanelDemolishBldgVM action. Only one of the gem and consumable
  * finish buttons is visible at a time, chosen by usrConsumableNotZero at Start and again whenever
- * that value changes.
+ * that value changes. A finish button that has just replaced the other one ignores presses for a
+ * moment, so the second half of a double tap cannot spend something the player did not choose.
  */
 using UnityEngine;
 
@@ -38,10 +39,25 @@
         [SerializeField]
         private UIButton btnFree;
 
+        // How long, in seconds, a finish button ignores presses after replacing the other one.
+        private const float SwapGuardSeconds = 0.5f;
+
+        // Which finish button is showing: true for consumable, false for gem, null before the
+        // first UpdateButton.
+        private bool? consumableButtonShown;
+
+        // Real time of the last swap, so that a paused game does not stretch the guard.
+        private float lastSwapTime = float.NegativeInfinity;
+
         public ViewModel.PanelDemolishBldgVM viewModel
         {
             get { return (ViewModel.PanelDemolishBldgVM)base.viewModel; }
             set { base.viewModel = value; }
+        }
+
+        private bool isSwapGuardActive
+        {
+            get { return Time.realtimeSinceStartup - lastSwapTime < SwapGuardSeconds; }
         }
 
         protected override void Start()
@@ -57,8 +73,8 @@
             Bind(lblTime, viewModel, vm => vm.time, true);
 
             Bind(btnClose, viewModel.FadeOutNClose, "07_sfx/sfx generic cancel");
-            Bind(btnFinishDemolitionByConsumable, viewModel.FinishDemolitionByConsumable, "07_sfx/sfx generic click");
-            Bind(btnFinishDemolitionByGem, viewModel.FinishDemolitionByGem, "07_sfx/sfx generic click");
+            Bind(btnFinishDemolitionByConsumable, OnFinishByConsumableClicked, "07_sfx/sfx generic click");
+            Bind(btnFinishDemolitionByGem, OnFinishByGemClicked, "07_sfx/sfx generic click");
             Bind(btnFree, viewModel.Free, "07_sfx/sfx generic click");
 
             // Ties UpdateButton to usrConsumableNotZero, and the direct call below applies the
@@ -72,12 +88,40 @@
 
         void UpdateButton()
         {
+            bool showConsumable = viewModel.usrConsumableNotZero;
+
+            // Only a real change counts as a swap. The first call sets the initial state, and a
+            // repeated call with the same value must not restart the guard.
+            if (consumableButtonShown.HasValue && consumableButtonShown.Value != showConsumable)
+            {
+                lastSwapTime = Time.realtimeSinceStartup;
+            }
+            consumableButtonShown = showConsumable;
+
             // The two buttons are always opposite: true shows only the consumable button, and
             // false shows only the gem button.
-            btnFinishDemolitionByGem.gameObject.SetActive(
-                !viewModel.usrConsumableNotZero);
-            btnFinishDemolitionByConsumable.gameObject.SetActive(
-                viewModel.usrConsumableNotZero);
+            btnFinishDemolitionByGem.gameObject.SetActive(!showConsumable);
+            btnFinishDemolitionByConsumable.gameObject.SetActive(showConsumable);
+        }
+
+        void OnFinishByConsumableClicked()
+        {
+            if (isSwapGuardActive)
+            {
+                return;
+            }
+
+            viewModel.FinishDemolitionByConsumable();
+        }
+
+        void OnFinishByGemClicked()
+        {
+            if (isSwapGuardActive)
+            {
+                return;
+            }
+
+            viewModel.FinishDemolitionByGem();
         }
         
     }
